PDFMail.SendMail shares one output path per document across all sends and all documents of a mail. If rendering silently produces nothing, a PDF kept from an earlier send can be signed and mailed as if it were current. Documents with the same name in one mail overwrite each other, and simultaneous sends can too. In HTML mode, a failed rendering just yields an empty body.

A mail must carry only what was rendered for it. A missing PDF or HTML output must stop the mail, while missing plain text stays tolerated. Attachments with the same name need distinguishable names. Kept PDFs must stay in the pdfs folder under the document name.

SendMail builds every output path from cDir and GetDocName, so the path depends only on the document. The comment beside CreateDirectory says as much: sending the same document again writes to the same path. That is harmless only while every LLDrucke call really writes its file, and the code never establishes that it did.

In PDF mode the only proof of success is that a file exists at cAnhangPDF. When nPDFDelete is 0 or below, the generated PDF stays in the folder, so the next send of that document starts with the file already present. If LLDrucke then returns without writing, the existence test still passes, and PDFSigner.Sign signs the old, already signed file again before it is attached. The recipient gets outdated content and nobody is told.

The second problem lies within a single mail. Two MailContent entries can have the same name, either because they print one record with different templates or because both form types fall through to UNKNOWN. The first Attachment holds its file open until the finally block, and the second rendering then targets that same open file. It probably cannot write there, yet the existence test still succeeds because of the first document. Two sends that overlap in time meet on the same path in a similar way.

HTML mode has a different gap. A missing .html file contributes string.Empty to cTextHtml, so a failed rendering produces a mail without the document in its HTML body. PDF mode treats the same failure as a reason to abort. I want both modes to agree here, because the HTML body is the document in that mode.

Deleting the old file before each rendering would be the smallest fix, but it covers only the stale PDF. It does nothing for overlapping sends, and within one mail it would try to delete a file that the first attachment still holds open. Putting a unique token into the file name would separate the files, but the attachment name comes from the file name, so recipients would see that token. I therefore separate the files by folder and leave the file names readable.

Each send gets a folder named by a GUID under a work folder inside cDir, and each document gets its own folder inside that one. The document folder starts empty, so a file found there after LLDrucke was written for this document. The existing File.Exists check for the PDF then becomes meaningful without any change to its exception or text. The separate document folder also matters for images, because I cannot assume that the renderer derives image names from the base name.

Readable names still need to be distinct within a mail, both for the recipient and for kept copies. GetUniqueDocName tries the plain name first and then appends _2, _3 and so on until HashSet.Add accepts one. The set ignores case because Windows file names do. I compute the name once per document, so the .html and .dtb outputs share it, and the record behind it is no longer loaded a second time just to name the text file.

Take a delivery note whose cLieferscheinNr is LS175, with nPDFMail at 1 and nPDFDelete at 0. Today the first send leaves Lieferschein_LS175.pdf in cDir. If the second rendering writes nothing, that file is found and mailed. With the new lines, the second send looks for Lieferschein_LS175.pdf in its own empty folder, finds nothing and throws the existing cylatroSolvableException. The earlier kept copy stays untouched.

For a second example, take one mail with two entries that both resolve to UNKNOWN. Today both use UNKNOWN.pdf in cDir, while the first attachment still has that file open. With the new lines, the first becomes UNKNOWN.pdf and the second UNKNOWN_2.pdf, each in its own folder, and both attachments carry those names. A mail with a single document keeps its present attachment name. That matters because AusgabeController and MahnlaufController both send exactly one document through the short overload.

Kept PDFs must not disappear along with the working folder. When nPDFDelete is 0 or below, I copy the signed file to cDir under the document name and overwrite an older copy, so the folder still holds the latest version. The copy happens after signing and before the Attachment is built, so a kept file exists even if sending fails later, as it does today. If the target is locked, File.Copy throws and the mail is not sent. I prefer that to silently leaving an outdated copy in place.

In HTML mode I read the document into its own string and let HtmlTools.ReplaceReferencesImagesWithAbsolutePath work on that string with the document's folder. Running it on the accumulated body, as today, would process the references of earlier documents again, now with a different folder. After the rewrite, the string is appended to cTextHtml, so the array order is preserved. The .dtb output stays optional, because the plain text is only the alternative to the HTML body.

Cleanup becomes simpler, since everything temporary lives under one folder. The list of temporary paths goes away, and the finally block removes the working folder after the attachments are disposed. This also covers images that the renderer writes but the HTML does not reference. Errors stay swallowed, so cleanup cannot hide an exception that is already in flight.

Unique folders bring one new risk. A file left behind by a locked handle or a terminated process is never overwritten, so remnants could pile up. Before creating its folder, a send therefore removes working folders older than one day. A day is far longer than any send should take, so a running send is not at risk. I create the folder directly before the try block, because an exception from Prepare would otherwise leave an empty folder behind.

Tests should use a rendering substitute that can be told to write nothing. They should pin down that an older kept PDF no longer lets a failed rendering through, that a missing HTML output throws, and that a missing text output does not. Two entries with the same name should yield two attachments, the second with the suffix _2. With nPDFDelete at 0 the signed PDF should be in cDir afterwards, and with 1 it should not be put there. In every case, including a failing Send, the working folder should be gone. How the substitute is put in place still has to be checked, because LLDrucke is called statically.

@@ -2,10 +2,12 @@
  * Renders one or more print-template documents and sends them together in a single mail, either as
  * signed PDF attachments or as inline HTML and plain-text bodies. SendMail first calls Prepare on
  * the first MailContent to get the subject, body texts, customer group, company, language and
- * mail-text type. It then renders every MailContent through LLDrucke into a local application-data
- * folder, naming each file with GetDocName. The nPDFMail setting of the mail-settings singleton
- * picks the mode, and PDF mode also adds stored attachments for the language and mail-text type. A
- * finally block disposes the attachments and deletes the collected temporary files, whether or not
+ * mail-text type. It then renders every MailContent through LLDrucke into a working folder that
+ * belongs to this send alone, so files of other sends or other documents are never picked up. Files
+ * are named with GetDocName, plus a number if a name repeats within the mail. The nPDFMail setting
+ * of the mail-settings singleton picks the mode, and PDF mode also adds stored attachments for the
+ * language and mail-text type. PDFs that are to be kept are copied to the local application-data
+ * folder. A finally block disposes the attachments and deletes the working folder, whether or not
  * the send succeeded.
  */
 using System;
@@ -84,8 +86,8 @@
             // Directory where to put pdfs
             var cDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\cylatro-software\pdfs";
             // CreateDirectory does nothing if the folder already exists, so repeated sends reuse
-            // it. Files are named only by GetDocName, so sending the same document again writes to
-            // the same path.
+            // it. Only PDFs to be kept are copied here. They are named by document, so sending the
+            // same document again replaces the kept copy.
             System.IO.Directory.CreateDirectory(cDir);
             // Prepare fills these from the first MailContent only. Later entries add rendered
             // documents but never change the subject, company, language or customer group.
@@ -94,9 +96,9 @@
             // Everything added here is disposed in the finally block, including the attachments
             // built on memory streams.
             var oAttachments_arr = new List<Attachment>();
-            // Paths to delete after sending. PDF files are added only when nPDFDelete is positive;
-            // HTML-mode outputs and the images they reference are always added.
-            var oTempFiles_arr = new List<string>();
+            // Base names already given to documents of this mail. Windows ignores case in file
+            // names, so the comparison does too.
+            var oUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The tax zone is read once and passed to every LLDrucke call.
             int steuerZone = cylatroDruckManager.GetSteuerzone();
             
@@ -124,6 +126,9 @@
                 nSprache = oSpracheInstalled.kSprache;
             }
             
+            // Created directly before the try block, so the finally block always removes it.
+            var cWorkDir = CreateWorkDirectory(cDir);
+
             try
             {
                 // With nPDFMail set to 0, the placeholder texts from Prepare are discarded. The
@@ -138,12 +143,18 @@
 
                 foreach (var oContent in oMailContent_arr)
                 {
+                    // All outputs of a document go into a folder of its own that starts empty. A
+                    // file found there after rendering was therefore written for this document.
+                    var cDocName = GetUniqueDocName(oContent, oUsedNames);
+                    var cDocDir = System.IO.Path.Combine(cWorkDir, cDocName);
+                    System.IO.Directory.CreateDirectory(cDocDir);
+
                     // PDF-Versand
                     if (oMailversand.nPDFMail > 0)
                     {
                         // Prepare
                         // PDF-Datei erstellen
-                        var cAnhangPDF = System.IO.Path.Combine(cDir, GetDocName(oContent.kFormType, oContent.kInternalKey)) + @".pdf";
+                        var cAnhangPDF = System.IO.Path.Combine(cDocDir, cDocName) + @".pdf";
                         // LLDrucke is expected to write the PDF at cAnhangPDF. Its result is
                         // checked only by the file-existence test below.
                         cylatroDruckManager.LLDrucke(oContent.kFormType, oContent.kLLVorlage, oContent.kInternalKey, nFirma, nSprache, cylatroDruckManager.GetDruckDeviceString(DruckVorgang.PDF), cAnhangPDF, nKundenGruppe, steuerZone,
@@ -159,51 +170,52 @@
                         // Signing changes the file in place before the Attachment opens it, so the
                         // mail carries the signed content.
                         PDFSigner.Sign(cAnhangPDF);
+                        // With nPDFDelete at 0 or below, a copy of the signed PDF stays in cDir
+                        // after sending. A locked target throws here and stops the mail, so an
+                        // outdated copy is never left behind unnoticed.
+                        if (oMailversand.nPDFDelete <= 0)
+                        {
+                            System.IO.File.Copy(cAnhangPDF, System.IO.Path.Combine(cDir, cDocName) + @".pdf", true);
+                        }
                         // The content type is detected from the file name. The attachment holds
                         // the file open until it is disposed in finally.
                         oAttachments_arr.Add(new Attachment(cAnhangPDF, MimeTools.DetectContentType(cAnhangPDF)));
-                        // With nPDFDelete at 0 or below, the generated PDF stays in the folder
-                        // after sending.
-                        if (oMailversand.nPDFDelete > 0)
-                        {
-                            oTempFiles_arr.Add(cAnhangPDF);
-                        }
                     }
                     else // HTML-Versand
                     {
                         // Prepare
-                        var cPathHtml = System.IO.Path.Combine(cDir, GetDocName(oContent.kFormType, oContent.kInternalKey)) + @".html";
+                        var cPathHtml = System.IO.Path.Combine(cDocDir, cDocName) + @".html";
                         // HTML mode renders each document twice under the same base name: once
                         // with the MHTML device to .html, and once with the TEXT device to .dtb.
                         cylatroDruckManager.LLDrucke(oContent.kFormType, oContent.kLLVorlage, oContent.kInternalKey, nFirma, nSprache, cylatroDruckManager.GetDruckDeviceString(DruckVorgang.MHTML), cPathHtml, nKundenGruppe, steuerZone,
                                     oContent.cData);
 
-                        var cPathText = System.IO.Path.Combine(cDir, GetDocName(oContent.kFormType, oContent.kInternalKey)) + @".dtb";
+                        var cPathText = System.IO.Path.Combine(cDocDir, cDocName) + @".dtb";
                         cylatroDruckManager.LLDrucke(oContent.kFormType, oContent.kLLVorlage, oContent.kInternalKey, nFirma, nSprache, cylatroDruckManager.GetDruckDeviceString(DruckVorgang.TEXT), cPathText, nKundenGruppe, steuerZone,
                                     oContent.cData);
 
+                        // The HTML body is the document itself in this mode, so a missing file
+                        // aborts the whole mail, just like a missing PDF does.
+                        if (!System.IO.File.Exists(cPathHtml))
+                        {
+                            throw new cylatroSolvableException(@"Fehler beim Erstellen der HTML-Datei",
+                                @"Die HTML-Datei für den E-Mail-Versand konnte aus unbekanntem Grund nicht erstellt werden. Bitte prüfen Sie die Druckvorlagen und stellen sicher, dass der Ausdruck der Formulare funktioniert.");
+                        }
+                        var cDocHtml = System.IO.File.ReadAllText(cPathHtml, System.Text.Encoding.UTF8);
+
+                        // Image references in the HTML are rewritten to absolute paths under
+                        // cDocDir, so the message can locate the image files the renderer wrote
+                        // next to the HTML. This happens per document, because every document has
+                        // its own folder.
+                        HtmlTools.ReplaceReferencesImagesWithAbsolutePath(ref cDocHtml, cDocDir);
+
                         // Bodies are appended, so with several MailContent entries the outputs of
-                        // all documents are joined in array order. A missing output adds nothing
-                        // instead of failing.
-                        cTextHtml += System.IO.File.Exists(cPathHtml) ? System.IO.File.ReadAllText(cPathHtml, System.Text.Encoding.UTF8) : string.Empty;
+                        // all documents are joined in array order.
+                        cTextHtml += cDocHtml;
                         // The plain text is read with ReadAllText's default encoding detection,
-                        // while the HTML above is read explicitly as UTF-8.
+                        // while the HTML above is read explicitly as UTF-8. It is only the
+                        // alternative to the HTML body, so a missing file adds nothing.
                         cTextPlain += System.IO.File.Exists(cPathText) ? System.IO.File.ReadAllText(cPathText) : string.Empty;
-
-                        // Image references in the HTML are rewritten to absolute paths under cDir,
-                        // so the message can locate the image files the renderer wrote next to the
-                        // HTML.
-                        HtmlTools.ReplaceReferencesImagesWithAbsolutePath(ref cTextHtml, cDir);
-
-                        // Only referenced images that actually exist on disk are scheduled for
-                        // deletion.
-                        oTempFiles_arr.AddRange(HtmlTools.FindReferencedImages(cTextHtml).Where(System.IO.File.Exists));
-
-                        //delete temp html file
-                        oTempFiles_arr.Add(cPathHtml);
-                        // Both HTML-mode outputs are deleted regardless of nPDFDelete, because
-                        // their content has already been copied into the body strings.
-                        oTempFiles_arr.Add(cPathText);
                     }
                 }
 
@@ -234,18 +246,71 @@
                 {
                     oAttachment.Dispose();
                 }
-                // Empty paths are skipped. Deletion errors are swallowed, so one locked file
-                // neither stops the remaining deletions nor replaces an exception already in
-                // flight.
-                foreach (var cFilename in oTempFiles_arr.Where(cFilename => !string.IsNullOrEmpty(cFilename)))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(cFilename);
-                    }
-                    catch{}
-                }
-            }
+                // All temporary outputs, including images, are inside the working folder.
+                DeleteWorkDirectory(cWorkDir);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty working folder for a single send below cDir and returns its path.
+        /// Folders that earlier sends could not remove are cleared first.
+        /// </summary>
+        private static string CreateWorkDirectory(string cDir)
+        {
+            var cWorkRoot = System.IO.Path.Combine(cDir, "work");
+            System.IO.Directory.CreateDirectory(cWorkRoot);
+            DeleteAbandonedWorkDirectories(cWorkRoot);
+
+            // The GUID separates sends that run at the same time, even for the same document.
+            var cWorkDir = System.IO.Path.Combine(cWorkRoot, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(cWorkDir);
+            return cWorkDir;
+        }
+
+        /// <summary>
+        /// Deletes working folders older than one day. They remain when a file was locked during
+        /// cleanup or the program ended in the middle of a send. Younger folders may belong to a
+        /// send that is still running.
+        /// </summary>
+        private static void DeleteAbandonedWorkDirectories(string cWorkRoot)
+        {
+            var dLimit = DateTime.UtcNow.AddDays(-1);
+            foreach (var cOldDir in System.IO.Directory.GetDirectories(cWorkRoot))
+            {
+                if (System.IO.Directory.GetCreationTimeUtc(cOldDir) < dLimit)
+                {
+                    DeleteWorkDirectory(cOldDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working folder with everything in it. Errors are swallowed, so cleanup never
+        /// replaces an exception already in flight. A later send removes what is left.
+        /// </summary>
+        private static void DeleteWorkDirectory(string cWorkDir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(cWorkDir, true);
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Returns the name from GetDocName and records it in oUsedNames. If the mail already
+        /// contains a document with that name, _2, _3 and so on is appended.
+        /// </summary>
+        private static string GetUniqueDocName(MailContent oContent, HashSet<string> oUsedNames)
+        {
+            var cDocName = GetDocName(oContent.kFormType, oContent.kInternalKey);
+            var cUniqueName = cDocName;
+            // Add returns false as long as the name is already taken.
+            for (var nNumber = 2; !oUsedNames.Add(cUniqueName); nNumber++)
+            {
+                cUniqueName = cDocName + "_" + nNumber;
+            }
+            return cUniqueName;
         }
 
         /// <summary>
@@ -299,7 +364,8 @@
             }
             
             // Every form type not listed above gets this fixed name, so such documents are written
-            // as UNKNOWN.pdf, or as UNKNOWN.html and UNKNOWN.dtb.
+            // as UNKNOWN.pdf, or as UNKNOWN.html and UNKNOWN.dtb. GetUniqueDocName numbers them if
+            // a mail contains more than one.
             return "UNKNOWN";
         }
 
